Drop-down forms opened from a floatie are positioned once and kept inside only the right and bottom edges of the full screen. Near the bottom of the screen, a form covers the tool strip item it belongs to and can lie over the taskbar. It can also start off the left or top edge, and it stays behind when its floatie moves or the form itself grows.

An open form should stay within the working area of the screen holding most of its item, avoid covering that item where there is room, and keep up with such changes until the user moves or resizes it by hand. Existing callers must work unchanged.

ShowFloatieForm currently works out one point, the bottom-left corner of the tool strip item in screen coordinates, or of the floatie's own bounds when floatieItem is null. It pulls that point left or up if the form would pass the right or bottom edge, and assigns it to Location. After that, nothing in the method looks at the position again.

The first problem is which rectangle is used. The local is called wa, but it is filled from Screen.FromPoint(p).Bounds, which is the whole screen including the taskbar. The form is also TopMost, so a form pushed to the bottom edge can lie over the taskbar. WorkingArea is the rectangle that leaves that strip out.

The second problem is how the bottom edge is handled. Pulling p.Y up by the missing height slides the form over the item that opened it. Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, an item at left 1700, top 980, 24 pixels square, and a form of 300 by 200. The point starts as (1700, 1004). The present comparisons turn it into (1620, 880), so the form spans 880 to 1080 vertically and covers both the item and the taskbar.

With the new calculation the working area ends at 1040. Since 1004 plus 200 is past that, the form is tried above the item: 980 minus 200 is 780, which is inside the area. The horizontal limit still gives 1620, so the result is (1620, 780) and the form ends exactly where the item begins. The click target stays visible, which is what I expect from a drop-down.

A tall form may fit neither below nor above. For an item at left 600, top 500, 24 pixels square, and a form of 300 by 1000, the present lines give (600, 80), again across the item. In the new lines the space above is too small, so the form goes beside the item, to the right first and then to the left. Here 624 plus 300 fits, and the final limit on y gives (624, 40). Only when no side has room does the form overlap its item, because staying on screen matters more.

The left and top edges have no check at all today. An item whose left edge is at -15 on the leftmost screen gives a form starting at -15. I apply the right and bottom limits first and the left and top limits last. That order also settles forms larger than the working area: their top-left corner stays reachable and the overflow goes to the right or the bottom.

For the screen itself I switch from the one anchor point to the item's rectangle and Screen.FromRectangle. Placement now depends on the whole item, so the screen that holds most of it is the sensible choice. A point on the item's bottom edge can already belong to a monitor below, even though the whole item is on the upper one.

The other half of the need is timing. Location is set before InitFloatieForm, so if that call fills the form and changes its size, the limits were computed for the wrong size. Scaling while the form is being shown can probably do the same. Moving the assignment after InitFloatieForm would cover only one of these cases and would leave initialization running with no position. I therefore place the form at the same point as today, and again whenever its size changes.

The same handler listens to the floatie's LocationChanged and SizeChanged and to the item's LocationChanged, so the form follows its floatie. I also place the form once more after OnBeforeShowFloatieForm and before Show. Subscribers run there and may probably alter the floatie's layout, and an item can change its height without changing its location.

Following must not fight the user. If the form has a sizing border, a drag on it would raise SizeChanged repeatedly, and the form could jump from below the item to above it under the mouse. Form raises ResizeBegin when a manual move or resize starts, so I drop the attachment at that moment and the form stays where the user puts it. Setting Location from code does not raise that event, so our own placement never triggers this.

The subscriptions on the floatie need a definite end, because the floatie can outlive many forms. FloatieFormClosed detaches first, before it disposes the form. The code that clears adorners, opens the next form or starts a mouse drag each closes the form with its own copy of the same lines, so I route all three through CloseFloatieForm, which detaches before calling Close. That also covers a form whose FormClosed handler does not run, and AttachFloatieForm detaches any leftover as well.

Going through CloseFloatieForm has one small effect at the start of a drag: _floatieForm is always null afterwards, where today that relies on the handler. For a form that closes normally the handler has already cleared the field, so the result is the same. The owner, TopMost, InOwnerDropDown and the FormClosed subscription remain as they are in ShowFloatieForm.

The signature of ShowFloatieForm does not change. The calendar and schedule designers pass _mainFloatie and the sender cast to ToolStripItem, and a null item still means the floatie's own bounds. A form that fits below its item and inside the working area gets the same point as before: an item at (100, 100), 24 pixels square, still gives (100, 124) for a 300 by 200 form. It still has to be checked that InitFloatieForm does not choose a Location of its own, since the later placement would replace it.

I keep the arithmetic in a static method that takes the anchor, the form size and the area, so a test can cover it without a designer host. Tests should pin the cases above, a form whose bottom edge exactly meets the area's bottom and therefore stays below, an oversized form that ends at the area's top-left corner, and an area with a negative origin for a monitor left of the primary one. A test with real forms should move the floatie, check that the form follows, and check that after closing the floatie can move without touching the old form.

@@ -3,7 +3,9 @@
  * then builds the selection and status adorners and the main floatie; Dispose and ClearAdorners
  * tear these down again. The designer exposes itself to floaties through IFloatieService, giving
  * them selection state, hover state and screen positions, and routing their component-change
- * notifications. ShowFloatieForm opens one drop-down form at a time next to a floatie. The form's
+ * notifications. ShowFloatieForm opens one drop-down form at a time next to a floatie. While it is
+ * open, the form is attached to the floatie and its tool strip item: it is placed again when they
+ * move or when its own size changes, until the user moves or resizes it by hand. The form's
  * FormClosed handler and the Before/After show-hide methods keep _floatieFormShown, the floatie's
  * help flag and the status glyph in step. Each behavior-service drag end discards and rebuilds the
  * adorners and the floatie.
@@ -51,6 +53,20 @@
         protected MainFloatie               _mainFloatie;
         protected BaseFloatieForm           _floatieForm;
         /// <summary>
+        /// The form that is kept next to its anchor, or null when no form is attached. It is set by
+        /// AttachFloatieForm and cleared by DetachFloatieForm, together with the two fields below.
+        /// </summary>
+        private BaseFloatieForm             _anchoredForm;
+        /// <summary>
+        /// The floatie that the attached form follows.
+        /// </summary>
+        private FloatieBase                 _anchorFloatie;
+        /// <summary>
+        /// The tool strip item that the attached form belongs to. It is null when the form is
+        /// placed next to the floatie as a whole.
+        /// </summary>
+        private ToolStripItem               _anchorItem;
+        /// <summary>
         /// True from OnBeforeShowFloatieForm until OnAfterHideFloatieForm, and reported through
         /// IFloatieService.FloatieFormShown.
         /// </summary>
@@ -133,13 +149,10 @@
         /// </summary>
         private void ClearAdorners()
         {
-            if (_floatieForm != null)
-            {
-                // Close raises FormClosed, so FloatieFormClosed runs here as well: it resets the
-                // floatie's InOwnerDropDown, disposes the form and may raise AfterHideFloatieForm.
-                _floatieForm.Close();
-                _floatieForm = null;
-            }
+            // Closing raises FormClosed, so FloatieFormClosed runs here as well: it resets the
+            // floatie's InOwnerDropDown, disposes the form and may raise AfterHideFloatieForm. The
+            // form is also detached, so it no longer listens to the floatie disposed below.
+            CloseFloatieForm();
 
             if (_mainFloatie != null)
             {
@@ -251,6 +264,132 @@
             }
         }
 
+        #region Floatie form placement
+
+        /// <summary>
+        /// Attaches a floatie form to the floatie that opens it, so that the form is placed again
+        /// whenever the floatie or the item moves, or the floatie or the form changes its size.
+        /// </summary>
+        /// <param name="floatie">The floatie form owner.</param>
+        /// <param name="floatieItem">The corresponding tool strip item, or null.</param>
+        /// <param name="form">The floatie form to be attached.</param>
+        private void AttachFloatieForm(FloatieBase floatie, ToolStripItem floatieItem, BaseFloatieForm form)
+        {
+            // Only one form is attached at a time, so handlers left from another form go first.
+            DetachFloatieForm();
+
+            _anchorFloatie = floatie;
+            _anchorItem = floatieItem;
+            _anchoredForm = form;
+
+            _anchorFloatie.LocationChanged += new EventHandler(FloatieFormAnchorChanged);
+            _anchorFloatie.SizeChanged += new EventHandler(FloatieFormAnchorChanged);
+            if (_anchorItem != null)
+                _anchorItem.LocationChanged += new EventHandler(FloatieFormAnchorChanged);
+            _anchoredForm.SizeChanged += new EventHandler(FloatieFormAnchorChanged);
+            _anchoredForm.ResizeBegin += new EventHandler(FloatieFormResizeBegin);
+        }
+
+        /// <summary>
+        /// Reverses AttachFloatieForm. The form keeps its current position, and a repeat call does
+        /// nothing.
+        /// </summary>
+        private void DetachFloatieForm()
+        {
+            if (_anchoredForm == null)
+                return;
+
+            _anchorFloatie.LocationChanged -= new EventHandler(FloatieFormAnchorChanged);
+            _anchorFloatie.SizeChanged -= new EventHandler(FloatieFormAnchorChanged);
+            if (_anchorItem != null)
+                _anchorItem.LocationChanged -= new EventHandler(FloatieFormAnchorChanged);
+            _anchoredForm.SizeChanged -= new EventHandler(FloatieFormAnchorChanged);
+            _anchoredForm.ResizeBegin -= new EventHandler(FloatieFormResizeBegin);
+
+            _anchorFloatie = null;
+            _anchorItem = null;
+            _anchoredForm = null;
+        }
+
+        private void FloatieFormAnchorChanged(object sender, EventArgs e)
+        {
+            PlaceFloatieForm();
+        }
+
+        /// <summary>
+        /// Raised when the user starts to move or resize the form by hand. From then on the form
+        /// stays where the user puts it, instead of jumping back to its anchor.
+        /// </summary>
+        private void FloatieFormResizeBegin(object sender, EventArgs e)
+        {
+            DetachFloatieForm();
+        }
+
+        /// <summary>
+        /// Moves the attached form to the position that suits the current bounds of its anchor and
+        /// its own current size. Does nothing when no form is attached.
+        /// </summary>
+        private void PlaceFloatieForm()
+        {
+            if (_anchoredForm == null || _anchoredForm.IsDisposed || _anchorFloatie.IsDisposed)
+                return;
+
+            // The working area leaves out the taskbar. The screen is the one that holds the
+            // largest part of the anchor.
+            Rectangle anchor = GetFloatieFormAnchor(_anchorFloatie, _anchorItem);
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+            _anchoredForm.Location = GetFloatieFormLocation(anchor, _anchoredForm.Size, area);
+        }
+
+        /// <summary>
+        /// Returns the screen rectangle that a floatie form is placed next to: the tool strip item,
+        /// or the whole floatie if there is no item.
+        /// </summary>
+        private static Rectangle GetFloatieFormAnchor(FloatieBase floatie, ToolStripItem floatieItem)
+        {
+            if (floatieItem == null)
+                return floatie.Bounds;
+
+            // Item bounds are relative to the tool strip's client area.
+            return floatie.ToolStrip.RectangleToScreen(floatieItem.Bounds);
+        }
+
+        /// <summary>
+        /// Calculates the top-left corner of a floatie form. All coordinates are screen
+        /// coordinates.
+        /// </summary>
+        /// <param name="anchor">The rectangle that the form should not cover.</param>
+        /// <param name="size">The size of the form.</param>
+        /// <param name="area">The area that the form should not leave.</param>
+        internal static Point GetFloatieFormLocation(Rectangle anchor, Size size, Rectangle area)
+        {
+            // The preferred place is below the anchor, with the left edges aligned.
+            int x = anchor.Left;
+            int y = anchor.Bottom;
+
+            if (y + size.Height > area.Bottom)
+            {
+                // There is no room below, so the other sides are tried in turn: above, then to the
+                // right, then to the left. For example, with the area's bottom at 1040, an anchor
+                // from 980 to 1004 and a form height of 200, the form goes above, at 780.
+                if (anchor.Top - size.Height >= area.Top)
+                    y = anchor.Top - size.Height;
+                else if (anchor.Right + size.Width <= area.Right)
+                    x = anchor.Right;
+                else if (anchor.Left - size.Width >= area.Left)
+                    x = anchor.Left - size.Width;
+            }
+
+            // If no side has enough room, these limits let the form overlap the anchor. The left
+            // and top limits are applied last, so a form larger than the area still shows its
+            // top-left corner.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        #endregion
+
         #region IFloatieService
 
         public void OnComponentChanged(object component, MemberDescriptor member)
@@ -410,7 +549,8 @@
         }
 
         /// <summary>
-        /// Displays the floatie form in proper position.
+        /// Displays the floatie form next to the tool strip item, or next to the floatie if there
+        /// is no item, and keeps it there until it is closed or the user moves or resizes it.
         /// </summary>
         /// <param name="floatie">The floatie form owner.</param>
         /// <param name="floatieItem">The corresponding tool strip item.</param>
@@ -419,25 +559,7 @@
         {
             // Only one floatie form is kept open; closing the previous one runs FloatieFormClosed,
             // which disposes it and resets its floatie.
-            if (_floatieForm != null)
-            {
-                _floatieForm.Close();
-            }
-
-            // The anchor is the bottom-left of the clicked tool-strip item, converted from
-            // tool-strip client to screen coordinates; with no item, it is the bottom-left of the
-            // floatie's own bounds.
-            Point p = floatieItem == null ? new Point(floatie.Bounds.Left, floatie.Bounds.Bottom) :
-                      floatie.ToolStrip.PointToScreen(new Point(floatieItem.Bounds.Left, floatieItem.Bounds.Bottom));
-            // Only the right and bottom edges are clamped, against the full bounds of the screen
-            // holding the anchor. For example, with the screen's right edge at 1920, a form width
-            // of 300 and p.X of 1700, the sum 2000 exceeds 1920, so p.X becomes 1620.
-            Rectangle wa = Screen.FromPoint(p).Bounds;
-
-            if (p.X + form.Width > wa.Right)
-                p.X = wa.Right - form.Width;
-            if (p.Y + form.Height > wa.Bottom)
-                p.Y = wa.Bottom - form.Height;
+            CloseFloatieForm();
 
             // The form is owned by the floatie, so it stays above it. InOwnerDropDown stays true
             // until FloatieFormClosed resets it.
@@ -447,12 +569,17 @@
             _floatieForm = form;
             // The close handler is attached to each new form, and it also disposes that form.
             _floatieForm.FormClosed += new FormClosedEventHandler(FloatieFormClosed);
-            _floatieForm.Location = p;
+            // Attached before InitFloatieForm, so a size change made there places the form again.
+            AttachFloatieForm(floatie, floatieItem, form);
+            PlaceFloatieForm();
             _floatieForm.InitFloatieForm(this);
 
             // Raised before Show, so subscribers and the status glyph already see FloatieFormShown
             // as true when the form appears.
             OnBeforeShowFloatieForm();
+            // Hiding the floatie's help or a subscriber may have changed the layout of the tool
+            // strip, so the position is brought up to date before the form appears.
+            PlaceFloatieForm();
             _floatieForm.Show();
         }
 
@@ -536,6 +663,9 @@
         {
             if (_floatieForm != null)
             {
+                // The floatie outlives the form, so the form stops listening to it first.
+                DetachFloatieForm();
+
                 // ShowFloatieForm set the owner to the floatie that opened the form.
                 FloatieBase floatie = _floatieForm.Owner as FloatieBase;
                 if (floatie != null)
@@ -637,9 +767,11 @@
         internal void CloseFloatieForm()
         {
             // Close already runs FloatieFormClosed, which disposes and clears the field; the
-            // assignment below also clears it if that handler did not run.
+            // assignment below also clears it if that handler did not run. For the same reason the
+            // form is detached from its floatie here and not only in the handler.
             if (_floatieForm != null)
             {
+                DetachFloatieForm();
                 _floatieForm.Close();
                 _floatieForm = null;
             }
@@ -663,8 +795,7 @@
         /// </summary>
         protected override void OnMouseDragBegin(int x, int y)
         {
-            if (_floatieForm != null)
-                _floatieForm.Close();
+            CloseFloatieForm();
 
             if (_mainFloatie != null)
                 _mainFloatie.Hide();
